Four operations in MailManager reject an unknown mail address: removing a sender, marking it selected, marking it unselected and asking for its reference count. Each one spells out the same missing-sender check and the same error by hand, so a change to how an unknown address is reported has to be made four times and can easily drift apart. Have that rule stated once and shared by all four. Callers should notice nothing: the same errors with the same codes and arguments, the same counts, and the same refusal to remove a sender still in use.

The rule that an address must belong to a stored sender is written out four times. SenderSelected, SenderUnselected and GetSenderRefCount each call GetSender, compare the result with null and throw a SOperationAbortedException with Errors.ERR_AS_INVALID_MAIL_SENDER, the _ADDRESS_NOT_FOUND_ERROR text and the address. RemoveSender does the same one level lower: it fetches the XML element, tests that for null and throws the identical exception. The copies agree today, but only for as long as nobody touches one of them alone.

RemoveSender repeats more than the check. Once it has the element, it parses the element's OuterXml into a MailSender just to read RefCount, which is the very question GetSenderRefCount answers. It then detaches the element from the document root itself, although a private _RemoveSender already exists for taking a sender out by address. What is really its own is small: refuse when the count is above zero, otherwise remove.

I want one private lookup, _GetExistingSender, that calls GetSender and either returns the sender or throws the not-found error. The three count methods then start from a sender they know is there, and what remains in each is its actual work. GetSenderRefCount shrinks to a single return. RemoveSender asks GetSenderRefCount for the count, which brings the unknown-address refusal along with it, and hands the removal to _RemoveSender.

The other shape I considered is a throwing lookup at element level, since RemoveSender holds an element today. The three count methods would then need a second helper on top to parse it, or would each do the parsing themselves. Building on GetSender keeps it to one helper, and it also keeps the null test on exactly the value the count methods test now. Making GetSender itself throw is not an option: SetSender depends on its null result, and so may code outside the class, so the strict variant has to be separate and private.

Take a sender stored under "alerts" with a count of 2. At present RemoveSender("alerts") finds the element, parses 2 out of it and throws ERR_AS_MAIL_SENDER_IN_USE with "alerts" and 2. Afterwards GetSenderRefCount returns 2 and the same throw follows with the same arguments. With "nobody", which is not stored, the present code throws ERR_AS_INVALID_MAIL_SENDER from RemoveSender's own null check; in the new form the same code, text and argument come from _GetExistingSender, before the count is compared or anything is removed.

The order of checks matters here and does not move: unknown address first, then in use, then removal. SenderUnselected keeps its floor, so a count of 0 goes to -1 and is set back to 0 before it is written. SenderSelected still raises the count by one and writes it back. The comment in RemoveSender about reading the count from the stored element stays true, because the count still comes from a fresh lookup and not from an object the caller holds; I extend it to say where an unknown address is turned away, since that is no longer obvious from the method body.

There is a small cost. RemoveSender now looks the address up once for the count and once more for the removal, where it used to hold on to one element. Both lookups use the same address with no change to the document in between, so they should land on the same element, and a set of configured mail senders is probably short enough for this not to matter. The top frame of the stack trace for an unknown address also becomes the helper, which I accept because the exception's content is the same.

The mail properties control calls RemoveSender on a temporary manager and also on its real one, so the public signatures and the exceptions have to hold. A test should pin the unknown-address error code for all four methods, the in-use refusal at a count of 1 with the sender still present afterwards, a successful removal at 0, and an extra unselect leaving the count at 0.

@@ -105,19 +105,14 @@
 
 		public void RemoveSender(string from)
 		{
-			XmlElement senderElem = _GetSenderElement(from, false);
-			if (senderElem == null)
-			{
-				throw new SOperationAbortedException(Errors.ERR_AS_INVALID_MAIL_SENDER, _ADDRESS_NOT_FOUND_ERROR, from);
-			}
-
 			// The count is read from the stored element, not from any MailSender the caller holds.
-			int refCount = MailSender.GetSender(senderElem.OuterXml).RefCount;
+			// An unknown address is refused by the same call.
+			int refCount = GetSenderRefCount(from);
 			if (refCount > 0)
 			{
 				throw new SOperationAbortedException(Errors.ERR_AS_MAIL_SENDER_IN_USE, _MAIL_SENDER_IN_USE_ERROR, from, refCount);
 			}
-			_sendersXml.DocumentElement.RemoveChild(senderElem);
+			_RemoveSender(from);
 		}
 
 		/// <summary>
@@ -160,11 +155,7 @@
 
 		public void SenderSelected(string from)
 		{
-			MailSender sender = GetSender(from);
-			if (sender == null)
-			{
-				throw new SOperationAbortedException(Errors.ERR_AS_INVALID_MAIL_SENDER, _ADDRESS_NOT_FOUND_ERROR, from);
-			}
+			MailSender sender = _GetExistingSender(from);
 
 			// Changes the count on an object parsed from the XML; the stored element is then
 			// written back here.
@@ -174,11 +165,7 @@
 
 		public void SenderUnselected(string from)
 		{
-			MailSender sender = GetSender(from);
-			if (sender == null)
-			{
-				throw new SOperationAbortedException(Errors.ERR_AS_INVALID_MAIL_SENDER, _ADDRESS_NOT_FOUND_ERROR, from);
-			}
+			MailSender sender = _GetExistingSender(from);
 
 			sender.RefCount--;
 			// The count never goes below 0, so an extra unselect on an unused sender leaves it at
@@ -192,22 +179,31 @@
 
 		public int GetSenderRefCount(string from)
 		{
+			return _GetExistingSender(from).RefCount;
+		}
+
+		public XmlDocument ToXml()
+		{
+			return _sendersXml;
+		}
+
+		public override string ToString()
+		{
+			return XmlUtils.ToString(ToXml().DocumentElement, true);
+		}
+
+		/// <summary>
+		/// Returns the sender stored under this address and throws when there is none. GetSender
+		/// is the lookup for callers that accept a missing address.
+		/// </summary>
+		private MailSender _GetExistingSender(string from)
+		{
 			MailSender sender = GetSender(from);
 			if (sender == null)
 			{
 				throw new SOperationAbortedException(Errors.ERR_AS_INVALID_MAIL_SENDER, _ADDRESS_NOT_FOUND_ERROR, from);
 			}
-			return sender.RefCount;
-		}
-
-		public XmlDocument ToXml()
-		{
-			return _sendersXml;
-		}
-
-		public override string ToString()
-		{
-			return XmlUtils.ToString(ToXml().DocumentElement, true);
+			return sender;
 		}
 
 		private void _WriteSender(MailSender sender)
